Device-language handling is only lightly covered. The main-menu opening test always runs with a German locale, so it cannot tell whether the menu follows the device locale or just lands on language 1. The mapping test checks two locales and never tries a bare language code or a second region of the same language. The language button is pressed only twice, so most of its cycle is never exercised. Cover the menu opening in several locales, more locale shapes in the mapping, and a full round of the language button back to English.

The first theory, MainMenuOpens_WithDeviceLanguage_AndBlankCursorOnTouchDevices, varies only the platform. It always sets LANG to "de_DE.UTF-8" and always expects Options.GetLanguage() to be 1. Because the locale and the expected value never change, a menu that hard-wired German, or one that happened to keep whatever language was left at index 1, would still pass. The name promises "with device language", but the test pins a single language. The fix is to make the locale and the expected language theory parameters.

For those rows I use only mappings the file already shows. "de_DE.UTF-8" gives 1, according to the comment and the existing assertion. "pt_BR.UTF-8" gives 6 and "ja_JP.UTF-8" gives 0 in DeviceLanguage_MapsToGameLanguage. Pairing the Portuguese locale with Android and the Japanese one with LinuxPlayer means both cursor outcomes are still covered with a language other than German. The blank-cursor assertion is untouched. With Android and "pt_BR.UTF-8", the menu now has to report 6 where it used to be checked only against 1. With LinuxPlayer and "ja_JP.UTF-8", it has to report 0, the fallback. I will reword the comment about the bridge cutting LANG so that it no longer says "this gives de", which would be wrong for most rows.

The mapping theory gets four more rows. "de_DE.UTF-8" to 1 ties the direct SteamLanguage check to the value the menu test relies on. A bare "de" has neither '_' nor '.', so the stub bridge should pass it through whole and it should still give 1. That guards against a mapping that expects a region to be present. "pt_PT.UTF-8" is cut to "pt" like the Brazilian locale, so it should also give 6. That pins the cut at '_' rather than a comparison against the full locale. "en_US.UTF-8" gives 0, which is English. It cannot be told apart from the fallback, but it documents the intended result.

The language button test starts at 6, presses once to wrap to 0 and once more to reach 1. Indices 2 through 5 are never visited, so a cycle that jumped, skipped a slot or wrapped early at a lower bound would go unnoticed. I want a second test that starts at 0 and presses seven times. Since 6 wraps to 0 and 0 steps to 1, seven single steps should visit 1, 2, 3, 4, 5, 6 and land back on 0. After press n the language should be n % 7. I assert only the indices in the loop, because the file names only three of the button labels ("english", "german", "braz. port."). At the end I check that the label reads "english" again, and that the trophy entry headline has followed without a call of its own, reading "Title" as registered with Line(10, ...).

The new test needs the same scene as the existing one. That scene is a TrophyManager with a trophy whose title_id is 10, a TrophyPanelView tagged so it can be found, a TrophyPanel entry, the LanguageSwitch with its Text, and an UpdateChildTextLanguage holding a child Text. cycleLanguage probably refreshes trophies and texts through those objects, so leaving them out could make the test fail for reasons that have nothing to do with the cycle. Copying the Engine.Build block would duplicate fourteen lines. Instead I move it into a helper next to BuildMenu's role for the menu tests. The helper returns the button and hands back the texts and the entry through out parameters. Out parameters cannot be captured inside the Build lambda, so the helper fills locals there and assigns them afterwards.

The existing language test keeps its order and every assertion. It registers the two lines, sets language 6, builds the scene through the helper and runs a frame, just as it does now. Only the construction moves. The comment about the child texts being refreshed by hand still holds, because the test still calls texts.UpdateLanguage() before checking "Weiter".

In the new test I register the same two lines first. The headline check at English needs line 10, and the child text probably looks up line 701 when the scene builds. The first frame at language 0 should set the label to "english", in the same way a frame at 6 sets "braz. port." in the existing test. I assert that before the loop so that the final "english" check shows a return trip and not a label that never changed.

I considered a theory that starts the button at each index and checks a single step. The file names the labels of only three languages, though, and one loop already covers every step, including the wrap, in a single scene build. I also considered folding the locale rows into the mapping theory alone. The menu test is the one that shows the locale actually reaches Options, so it needs the variation itself.

Nothing shown here restores LANG after a test. The new rows set it the same way the existing ones do, so they add no new kind of leakage between tests. Time scale and platform are set per row exactly as before, so the timeScale and cursor checks keep their meaning in every combination.

Caller-visible behaviour does not change. This is a test class, and the only names I add are the helper and one test method. The existing test names stay, but the first theory gains parameters, so its display names now include the locale and the expected language.

@@ -37,13 +37,15 @@
     }
 
     [Theory]
-    [InlineData(RuntimePlatform.Android, true)]
-    [InlineData(RuntimePlatform.LinuxPlayer, false)]
-    public void MainMenuOpens_WithDeviceLanguage_AndBlankCursorOnTouchDevices(RuntimePlatform platform, bool blank)
-    {
-        // The stub bridge cuts LANG at '_' and '.', so this gives "de", which the assert below
-        // expects as game language 1.
-        Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+    [InlineData(RuntimePlatform.Android, "de_DE.UTF-8", 1, true)]
+    [InlineData(RuntimePlatform.LinuxPlayer, "de_DE.UTF-8", 1, false)]
+    [InlineData(RuntimePlatform.Android, "pt_BR.UTF-8", 6, true)]
+    [InlineData(RuntimePlatform.LinuxPlayer, "ja_JP.UTF-8", 0, false)]
+    public void MainMenuOpens_WithDeviceLanguage_AndBlankCursorOnTouchDevices(RuntimePlatform platform, string locale, int language, bool blank)
+    {
+        // The stub bridge cuts LANG at '_' and '.', so "de_DE.UTF-8" gives "de", game language 1;
+        // the menu must open in whatever game language the device locale maps to.
+        Environment.SetEnvironmentVariable("LANG", locale);
         Application.platform = platform;
         // Starting at zero is what makes the check that the menu sets time scale back to 1
         // meaningful.
@@ -53,7 +55,7 @@
         Engine.Frame(0.1f);
 
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, Options.GetLanguage());
+        Assert.Equal(language, Options.GetLanguage());
         Assert.True(menu.GetComponent<Animator>().GetBool("PlayingYes"));
         var cursors = KickStarter.cursorManager;
         // All five cursor textures must be the blank texture on Android and keep their own texture
@@ -65,6 +67,12 @@
     [Theory]
     [InlineData("pt_BR.UTF-8", 6)]
     [InlineData("ja_JP.UTF-8", 0)]
+    // A bare code has nothing to cut, and a second region of the same language cuts to the same
+    // code, so both must map like their full locales.
+    [InlineData("de_DE.UTF-8", 1)]
+    [InlineData("de", 1)]
+    [InlineData("pt_PT.UTF-8", 6)]
+    [InlineData("en_US.UTF-8", 0)]
     public void DeviceLanguage_MapsToGameLanguage(string locale, int expected)
     {
         Environment.SetEnvironmentVariable("LANG", locale);
@@ -194,16 +202,13 @@
         Assert.Equal("startsplash", loaded);
     }
 
-    [Fact]
-    public void LanguageButton_CyclesAndWraps_RefreshesTrophiesAndTexts()
-    {
-        Line(701, "Continue", "Weiter");
-        Line(10, "Title", "Titel");
-        // Starting at 6 makes the first cycle wrap to 0, English, and the second reach 1, German.
-        Options.SetLanguage(6);
+    // Builds the language button with a trophy entry whose title is line 10 and a text container
+    // holding one child text, so every language press has something to refresh.
+    LanguageSwitch BuildLanguageButton(out UpdateChildTextLanguage texts, out TrophyPanel entry)
+    {
         LanguageSwitch button = null;
-        UpdateChildTextLanguage texts = null;
-        TrophyPanel entry = null;
+        UpdateChildTextLanguage builtTexts = null;
+        TrophyPanel builtEntry = null;
         Engine.Build(() =>
         {
             var manager = Add<TrophyManager>();
@@ -211,13 +216,26 @@
             manager.trophies = new[] { new TrophyManager.SingleTrophy { id = 1, title_id = 10 } };
             var view = Add<TrophyPanelView>();
             view.gameObject.tag = "TrophyPanelView";
-            entry = Add<TrophyPanel>("Entry", view.transform);
-            entry.TrophyID = 1;
+            builtEntry = Add<TrophyPanel>("Entry", view.transform);
+            builtEntry.TrophyID = 1;
             button = Add<LanguageSwitch>();
             button.textfield = Add<Text>();
-            texts = Add<UpdateChildTextLanguage>();
-            Add<Text>("Text", texts.transform).gameObject.AddComponent<UpdateMyTextLanguage>();
+            builtTexts = Add<UpdateChildTextLanguage>();
+            Add<Text>("Text", builtTexts.transform).gameObject.AddComponent<UpdateMyTextLanguage>();
         });
+        texts = builtTexts;
+        entry = builtEntry;
+        return button;
+    }
+
+    [Fact]
+    public void LanguageButton_CyclesAndWraps_RefreshesTrophiesAndTexts()
+    {
+        Line(701, "Continue", "Weiter");
+        Line(10, "Title", "Titel");
+        // Starting at 6 makes the first cycle wrap to 0, English, and the second reach 1, German.
+        Options.SetLanguage(6);
+        var button = BuildLanguageButton(out var texts, out var entry);
         Engine.Frame(0.1f);
         Assert.Equal("braz. port.", button.textfield.text);
 
@@ -234,4 +252,25 @@
         Assert.Equal("Titel", entry.HeadlineTxt);
         Assert.Equal("Weiter", texts.transform.Find("Text").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void LanguageButton_StepsThroughEveryLanguage_BackToEnglish()
+    {
+        Line(701, "Continue", "Weiter");
+        Line(10, "Title", "Titel");
+        // Seven presses from English must visit 1 to 6 in order, one step each, and the seventh
+        // must wrap back to 0.
+        Options.SetLanguage(0);
+        var button = BuildLanguageButton(out _, out var entry);
+        Engine.Frame(0.1f);
+        Assert.Equal("english", button.textfield.text);
+
+        for (int presses = 1; presses <= 7; presses++)
+        {
+            button.cycleLanguage();
+            Assert.Equal(presses % 7, Options.GetLanguage());
+        }
+        Assert.Equal("english", button.textfield.text);
+        Assert.Equal("Title", entry.HeadlineTxt);
+    }
 }
